The clone-selection command says the same thing several times over. The face, edge and vertex branches each carry their own copy of the steps that read the mirror placement and work out the vertex movements. Disposal and undo each spell out the same null check for all three operations. A correction to how movements are computed has to be made three times, and a missed copy would leave one element type behaving differently.

Please have the movement preparation live in one place and make the repeated checks and casts shorter. Cloning, undo, disposal and persisted data must behave exactly as they do now.

The three branches of ExecuteInternal open in almost the same way. Each takes the vertices of SubDExec.CurrentSelection, reads InstanceOrMirrorTransform into a local, and passes both, along with Transform, to IwPolyModelerFunctions.ComputeVertexMovementsFromTransform. The result is always a Dictionary from IwPolyEdge to IwVector3d called moveDictionary. Nothing in that sequence depends on whether faces, edges or vertices are being cloned.

That is the real weakness: the rule for turning the command's transform into movements is a single rule, yet it is written three times. If someone changes which placement is passed, or the order of the arguments, the compiler does not notice a forgotten branch. The face branch is also the only one whose comment explains that the mirror placement is read once and used twice, so a reader of the edge or vertex branch has to find that reasoning elsewhere.

I put the calculation in a private method, ComputeCloneMovements, which takes the selected vertices and returns the movements. It also hands back the mirror placement through an out parameter. The existing comment says that placement is needed twice, once for the movements and once as FirstObjectTransform of the new selection, so a method that returned only the dictionary would force each branch to read the property again. One read feeding both uses is worth keeping, because a second read could in principle yield a different object or value. The explanation moves to the method, where it covers all three callers.

The obvious alternative is to hoist the preparation above the branches and run it once. I decide against it because it changes what happens when no branch matches. With CurrentSelection null, all three type tests are false today and none of the preparation runs; a hoisted GetPolyVertices call would throw a NullReferenceException instead. Calling the method from inside each branch keeps the work conditional on a matching selection type. A guard around hoisted code would have to list the three types again, which is just another repetition.

Evaluation order deserves some care too. At present the vertices are fetched first, then InstanceOrMirrorTransform is read, then Transform. With the vertices passed as an argument, GetPolyVertices still completes before the method body starts, and the body reads the mirror placement before it evaluates the argument list containing Transform. The order is therefore the same, even if one of those getters turns out to do some work.

The face and edge branches also test the type and then cast the same property on the next line. A type pattern does both, so the cast goes away. Variables declared by a pattern in an if condition stay in scope for the enclosing block in C#, so reusing the name selection in both branches would not compile. I call them faceSelection and edgeSelection, which also reads better. The language level looks adequate: the field-targeted attributes on auto-properties in this class probably already assume C# 7.3, but the project setting should still be checked.

I still fetch the vertices through SubDExec.CurrentSelection rather than through the pattern variable. The present code makes the call on the property's declared type, and keeping that avoids any question of whether a derived selection type hides or reimplements GetPolyVertices. The vertex branch needs no pattern variable at all, since it never casts. It does keep its selectedVertArray local, because that same array goes to the IwCloneVerticesPMO constructor as well as into the movement calculation.

Dispose and UndoInternal repeat themselves in a simpler fashion: for each of the three operation properties they test for null and then call one method. The null-conditional operator expresses exactly that. In UndoInternal it also leaves SubDExec.ControlMesh unevaluated when the operation is null, as the explicit block does, so a command that created no operation still does not touch the mesh at that point. The sequence faces, edges, vertices stays in both methods, and UndoTweakTableEdits still comes after all the undo calls.

I consider replacing the three properties with a single operation reference, since a command normally creates just one. That reaches too far for a tidy-up. The properties are protected and so may be used by derived classes, and the persisted-contract attributes suggest that their layout matters to saved data. Looping over an array of operations would need a common base type with both Undo and Dispose, which I would have to verify first, and it would be no clearer than three short lines.

Take an edge selection as an example. Today the face test is false, the edge test is true, the property is read again for the cast and a third time for the vertices, and the mirror placement is read once. Afterwards the edge test binds edgeSelection, the property is read once more for the vertices, and ComputeCloneMovements receives the same array and passes on the same Transform and placement. IwCloneEdgesPMO gets the same edge array and equivalent movements. The only difference is one property read fewer, which should not matter for a plain getter.

For undo, take a command where CloneEdgesOperation is set and the other two are null. The present code skips the first block, calls Undo with the control mesh, and skips the third. The new lines do the same: one Undo call, then the tweak table edits. If all three are null, no operation is undone and UndoTweakTableEdits still runs. An explicit dispose follows the same pattern, with only the non-null operations disposed before base.Dispose.

Tests should pin down behaviour rather than the new structure. For each of the three selection types, a clone with a translation and no mirroring, and another with a mirror placement, should give the same new element positions as before, with the new selection's FirstObjectTransform equal to the placement used for the movements. Undo should then restore the mesh in every case. One more case with a null selection should confirm that execution finishes without throwing, because that is the path a careless consolidation would break.

@@ -50,9 +50,9 @@
 			{
 				if (disposing)
 				{
-					if (CloneFacesOperation != null) { CloneFacesOperation.Dispose(); }
-					if (CloneEdgesOperation != null) { CloneEdgesOperation.Dispose(); }
-					if (CloneVerticesOperation != null) { CloneVerticesOperation.Dispose(); }
+					CloneFacesOperation?.Dispose();
+					CloneEdgesOperation?.Dispose();
+					CloneVerticesOperation?.Dispose();
 				}
 
 				base.Dispose(disposing);
@@ -69,17 +69,12 @@
 				// Store off the selection's starting state, so we can undo it later
 				this.SetupTweakUndo<IwPolyFace>();
 				
-				if (SubDExec.CurrentSelection is PolyFaceSelection)
-				{
-					PolyFaceSelection selection = (PolyFaceSelection)SubDExec.CurrentSelection;
-					IwTArray<IwPolyVertex> selectedVertArray = SubDExec.CurrentSelection.GetPolyVertices();
-					// The mirror placement is read once and used twice: to compute the movements
-					// and as FirstObjectTransform of the new selection.
-					IwAxis2Placement mirrorTransform = InstanceOrMirrorTransform;
-					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = IwPolyModelerFunctions.
-						ComputeVertexMovementsFromTransform(selectedVertArray, Transform, mirrorTransform);
-
-					IwTArray<IwPolyFace> selectedFaceArray = selection.GetSelectedFaces();
+				if (SubDExec.CurrentSelection is PolyFaceSelection faceSelection)
+				{
+					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = ComputeCloneMovements(
+						SubDExec.CurrentSelection.GetPolyVertices(), out IwAxis2Placement mirrorTransform);
+
+					IwTArray<IwPolyFace> selectedFaceArray = faceSelection.GetSelectedFaces();
 					// Selected faces are grouped by edge adjacency, and the clone operation
 					// receives these groups rather than the flat face array.
 					IwTGroups<IwPolyFace> selectedFaceGroups = new IwTGroups<IwPolyFace>();
@@ -112,15 +107,12 @@
 
 				// Each branch replaces the clone operation and NewSelection for its own element
 				// type.
-				if (SubDExec.CurrentSelection is PolyEdgeSelection)
-				{
-					PolyEdgeSelection selection = (PolyEdgeSelection)SubDExec.CurrentSelection;
-					IwTArray<IwPolyVertex> selectedVertArray = SubDExec.CurrentSelection.GetPolyVertices();
-					IwAxis2Placement mirrorTransform = InstanceOrMirrorTransform;
-					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = IwPolyModelerFunctions.
-						ComputeVertexMovementsFromTransform(selectedVertArray, Transform, mirrorTransform);
-
-					IwTArray<IwPolyEdge> polyEdgeArray = selection.GetUniqueEdges();
+				if (SubDExec.CurrentSelection is PolyEdgeSelection edgeSelection)
+				{
+					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = ComputeCloneMovements(
+						SubDExec.CurrentSelection.GetPolyVertices(), out IwAxis2Placement mirrorTransform);
+
+					IwTArray<IwPolyEdge> polyEdgeArray = edgeSelection.GetUniqueEdges();
 					CloneEdgesOperation = new IwCloneEdgesPMO(polyEdgeArray, moveDictionary);
 					
 					MoveOperation = CloneEdgesOperation;
@@ -151,9 +143,8 @@
 				if (SubDExec.CurrentSelection is PolyVertexSelection)
 				{
 					IwTArray<IwPolyVertex> selectedVertArray = SubDExec.CurrentSelection.GetPolyVertices();
-					IwAxis2Placement mirrorTransform = InstanceOrMirrorTransform;
-					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = IwPolyModelerFunctions.
-						ComputeVertexMovementsFromTransform(selectedVertArray, Transform, mirrorTransform);
+					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = ComputeCloneMovements(
+						selectedVertArray, out IwAxis2Placement mirrorTransform);
 
 					CloneVerticesOperation = new IwCloneVerticesPMO(selectedVertArray, moveDictionary);
 					MoveOperation = CloneVerticesOperation;
@@ -177,25 +168,31 @@
 		}
 
 		/// <summary>
+		/// Computes the per-edge vertex movements that every branch of ExecuteInternal hands to its
+		/// clone operation.
+		/// </summary>
+		/// <param name="selectedVertArray">The vertices of the current selection.</param>
+		/// <param name="mirrorTransform">
+		/// The mirror placement used for the movements. It is read once here and handed back,
+		/// because the caller also needs it as FirstObjectTransform of the new selection.
+		/// </param>
+		private Dictionary<IwPolyEdge, IwVector3d> ComputeCloneMovements(
+			IwTArray<IwPolyVertex> selectedVertArray, out IwAxis2Placement mirrorTransform)
+		{
+			mirrorTransform = InstanceOrMirrorTransform;
+			return IwPolyModelerFunctions.ComputeVertexMovementsFromTransform(
+				selectedVertArray, Transform, mirrorTransform);
+		}
+
+		/// <summary>
 		/// Each operation that was created is undone on the control mesh, and then the tweak table
 		/// edits recorded by SetupTweakUndo are restored.
 		/// </summary>
 		protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
-			if (CloneFacesOperation != null)
-			{
-				CloneFacesOperation.Undo(SubDExec.ControlMesh);
-			}
-
-			if (CloneEdgesOperation != null)
-			{
-				CloneEdgesOperation.Undo(SubDExec.ControlMesh);
-			}
-
-			if (CloneVerticesOperation != null)
-			{
-				CloneVerticesOperation.Undo(SubDExec.ControlMesh);
-			}
+			CloneFacesOperation?.Undo(SubDExec.ControlMesh);
+			CloneEdgesOperation?.Undo(SubDExec.ControlMesh);
+			CloneVerticesOperation?.Undo(SubDExec.ControlMesh);
 
 			UndoTweakTableEdits();
 
